The class can list its label texts by field-name prefix, but it returns only the texts. A caller that holds "Werkzeug-Stückkosten" cannot tell which constant it comes from, or whether it belongs to the RESULT_ or the ORIENTIERUNG_ group, without repeating the reflection itself. Please offer a way to get each constant's field name together with its text, with the same optional prefix and the same rules for which constants count. The existing listing of plain texts has to keep its signature, results, order and null on failure, because other code already relies on it.

GetAllPublicConstantValues collects the public string constants of Constants through reflection, narrows them by an optional field-name prefix and then projects every remaining FieldInfo to its raw constant value. That last projection is where the information goes missing. Up to that point the query holds both the name and the text, and the name even decides whether a constant is selected, yet the list handed back carries only the text. The caller can ask by name but never gets a name in the answer.

The prefix filter softens this only a little. Someone who calls with "RESULT_" knows that everything returned belongs to that group, but still not which field each text stands for. Someone who calls without a prefix gets both groups mixed in one list and cannot sort them apart again, since the texts do not contain the prefix: the existing comment itself gives "optimale Fachzahl" as a text that "RESULT_" yields. The only way out today is to write the same reflection query elsewhere, and then there are two places that have to agree on what counts as a constant.

I want a sibling method, GetAllPublicConstants, that takes the same optional startsWith and returns a list of name and text pairs. Changing the return type of the existing method is not an option. Interactor calls it without an argument and turns the result into a string array in a field initialiser, so the method has to remain a List<string> with the same content. An extra switch on it would not help either, because the element type would still be string.

For the result type I weigh a dictionary against a list of KeyValuePair<string, string>. Field names are unique within the class, so a dictionary keyed by name would work, but it says nothing firm about order and favours one direction of lookup. A list keeps the order in which the fields are selected, which is also the order of the plain texts, and a caller who wants a dictionary can build one keyed whichever way suits. Two constants with an equal text would also remain two separate entries.

The selection should exist once. I move the two filtering steps into a private helper, GetPublicConstantFields, which returns the matching FieldInfo objects, and both public methods only project from it. The conditions move as they stand: literal and not init-only, of type string, and then either a null or whitespace prefix or a name that passes StartsWith. Because the helper is a method and not a public constant, it adds nothing to the texts that are returned.

Taking the prefix "RESULT_WKZ", the present method returns a list containing "Werkzeug-Stückkosten", and it still does afterwards. The new method returns for the same prefix a pair with the key "RESULT_WKZ_STCKKOSTEN" and the value "Werkzeug-Stückkosten". With "result_wkz" nothing matches, since the comparison respects case, so both methods give an empty list, and with null or blanks both cover every constant.

Error behaviour needs a little care. The existing method catches any exception and returns null, and its comment tells callers to check for that. The helper has no catch of its own and evaluates its queries with ToList, so a failure surfaces inside the try block of whichever public method called it. The new method returns null in the same situation. I would not choose null for a fresh design, but two sibling methods that report failure differently would be worse.

One consequence deserves a remark in the class comment: once names are handed out, renaming a constant alters what callers receive, even if every compiled reference is adjusted. The file header should mention the second method too. A test should pin down that the values of the pairs equal the plain list element by element, both without a prefix and with "RESULT_", that every key starts with the requested prefix, that the WKZ example gives its exact pair, and that an unmatched prefix yields an empty list and not null.

@@ -2,7 +2,8 @@
  * Collects German label texts as public string constants, grouped by field-name prefix:
  * ORIENTIERUNG_ for the first group and RESULT_ for result texts. GetAllPublicConstantValues reads
  * these constants through reflection and returns their values, either all of them or only those
- * whose field name starts with a given prefix.
+ * whose field name starts with a given prefix. GetAllPublicConstants makes the same selection and
+ * returns each field name together with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only static members are declared; the reflection below starts at typeof(Constants), so
-    /// constants declared in a derived class are not returned.
+    /// constants declared in a derived class are not returned. The field names are handed out as
+    /// well, so renaming a constant changes what callers receive.
     /// </summary>
     public abstract class Constants
     {
@@ -45,18 +47,24 @@
         public const string RESULT_WIRTSCHAFTLICHE_FACHZAHL = "wirtschaftliche Fachzahl";
         public const string RESULT_WKZ_STCKKOSTEN = "Werkzeug-Stückkosten";
 
+        // Shared selection for the public methods below; exceptions are left to their catch blocks.
+        private static List<FieldInfo> GetPublicConstantFields(string startsWith)
+        {
+            // IsLiteral && !IsInitOnly keeps const fields and drops static readonly ones; the
+            // string type test drops constants of other types, so every remaining raw value
+            // can be cast to string.
+            var fldsGotten = (from fi in typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) where (fi.IsLiteral && !fi.IsInitOnly) && (fi.FieldType == typeof(string)) select fi).ToList();
+            // A null or whitespace prefix keeps every constant; otherwise the field name, not
+            // its text, is matched case-sensitively: "RESULT_" yields texts such as "optimale
+            // Fachzahl", and a prefix matching nothing yields an empty list.
+            return (from m in fldsGotten where string.IsNullOrWhiteSpace(startsWith) || m.Name.StartsWith(startsWith) select m).ToList();
+        }
+
         public static List<string> GetAllPublicConstantValues(string startsWith = null)
         {
             try
             {
-                // IsLiteral && !IsInitOnly keeps const fields and drops static readonly ones; the
-                // string type test drops constants of other types, so every remaining raw value
-                // can be cast to string.
-                var fldsGotten = (from fi in typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) where (fi.IsLiteral && !fi.IsInitOnly) && (fi.FieldType == typeof(string)) select fi).ToList();
-                // A null or whitespace prefix keeps every constant; otherwise the field name, not
-                // its text, is matched case-sensitively: "RESULT_" yields texts such as "optimale
-                // Fachzahl", and a prefix matching nothing yields an empty list.
-                var fldsGottenFiltered = (from m in fldsGotten where string.IsNullOrWhiteSpace(startsWith) || m.Name.StartsWith(startsWith) select m).ToList(); var fldsGottenVals = (from x in fldsGottenFiltered select (string)x.GetRawConstantValue()).ToList();
+                var fldsGottenVals = (from x in GetPublicConstantFields(startsWith) select (string)x.GetRawConstantValue()).ToList();
                 return fldsGottenVals;
             }
             catch (System.Exception)
@@ -66,5 +74,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns field name (key) and text (value) of each constant, selected and ordered as in
+        /// GetAllPublicConstantValues.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllPublicConstants(string startsWith = null)
+        {
+            try
+            {
+                return (from x in GetPublicConstantFields(startsWith) select new KeyValuePair<string, string>(x.Name, (string)x.GetRawConstantValue())).ToList();
+            }
+            catch (System.Exception)
+            {
+                // Null on failure, as in GetAllPublicConstantValues.
+                return null;
+            }
+        }
     }
 }
